The code redemption tests promise more than they check. The file's header says every code is checked for reply text, money and redeemed count, yet the options-box test never reads the redeemed count. Its comment that money stays at 3000 after a repeated code is never asserted. Refused codes in the direct redemption tests are not checked for leaving money alone. The reply helper also returns an empty string when the screen lacks the placeholder line, which makes failures hard to read. Each refusal and success should be pinned to the money and the count it is supposed to leave behind.

The header of this test class describes the contract: after each code, check the reply text, the money and the redeemed count. `OptionsBoxRedeemsHelpAndTimeCodesOnce` checks the reply text every time, but it checks money only after the first help code and after the disabled-system code. It never looks at `redeemedCount`. The comment above the second `Say(code)` says the repeat is refused "and money stays at 3000", but no assertion follows it. A regression that paid a second time while still answering "already redeemed" would pass. The later check of 3000 would catch that only at the very end, and only in that one path.

`Say` has a quieter problem. It takes `Groups[1].Value` from a `Regex.Match` without asking whether the match succeeded. If `Harness.Run` returns a screen with no `EditBox/Placeholder:` line, because the options screen did not open or the box was renamed, `Say` returns "". The help-string `Substring` then throws ArgumentOutOfRangeException on that "", before any assertion compares a reply. That points at the help-string parsing when the real fault is the screen. I want the helper to fail at the point where the line is missing and to put the screen text in the message. I will keep `Regex`, which the file already imports, hold the `Match` in a local, assert `match.Success` with a message naming the typed text, and then return the trimmed group exactly as before. Callers get the same string whenever the line is present.

The help string has a similar weakness. `Say("help code").Substring("Your code: ".Length)` assumes the reply starts with the prefix. If the reply is "invalid or expired code", Substring does not throw, because that string is longer than the 11-character prefix. It silently yields "expired code" as the help string. The test then builds a help code from that and fails later with an unrelated message. A reply shorter than the prefix throws ArgumentOutOfRangeException instead. Either way the cause is hidden. I will assert `StartsWith("Your code: ", reply)` first and require the remainder to be non-empty. The comment above it will explain why.

For the redeemed count in the options test, I do not want to hard-code an absolute number that depends on how `Harness.Play` sets up the user. I will read the count immediately before the first help code, then require it to rise by one after "$1,000 added successfully.". Every refusal after that must leave it unchanged: "already redeemed", the second help code built from the same help string, "abcdefghij", and the disabled-system code. Gold membership is a successful redemption, so the count must rise by one there too. This matches how `LevelReservedExpiredAndShortCodes` treats the level and reserved codes as the two that count. Money after membership can be pinned at 3000 safely. The existing assertion after the disabled code already requires 3000, so the membership step cannot have paid anything. Asserting it right after membership simply moves the failure to the step that caused it.

I keep a single running local, `redeemed`. After each successful step I reset it to the current count, so every later refusal compares against the right baseline. Writing it with `var` means the arithmetic follows whatever integral type `redeemedCount` has. The other test already passes it straight to `Assert.Equal` against an int literal, so int is the likely type. `redeemed + 1` works for any of the plausible ones.

In `LevelReservedExpiredAndShortCodes`, the expired code is built for a value of 1000. The test checks only that `redeemCode` returns false and writes "invalid or expired code". A broken path could add the 1000 and then report the refusal. The count at the end would still be 2 if that path skipped counting, so nothing in the present lines would notice. I will capture `u.money` just before the expired code and require it to be unchanged after that code and after "abc". Capturing rather than writing 2000 avoids assuming what the level and reserved codes do to money, which this test never asserts.

`ApplinkCodesPayOnceWithoutTouchingMoney` asserts money only once, at the end. I will check it right after the 700 code as well, since that is the call that could pay. I will also capture the count after the fresh code and require the repeated use, which returns 0, not to move it. I leave the 150 code and the coin gift code as they are. The final count of 2 shows that one redemption beyond the 700 code is counted. A repeat that counts would contradict the "already redeemed" behaviour the options test now pins, so it is probably one of those two, but the present lines do not say which one, and I do not want to guess.

Two examples make the difference concrete. Suppose the screen comes back without the placeholder line when typing the help code. Today `Say` returns "", `Substring(11)` on "" throws ArgumentOutOfRangeException, and the trace points into the test body. With the change, `Say` fails on `match.Success` with "no EditBox/Placeholder line after typing "help code"" followed by the screen. Now suppose the expired 1000 code were paid while refused. Today money goes from 2000 to 3000, the function returns false, the output text matches, and the final count is still 2, so the test passes. With the change, `Assert.Equal(money, u.money)` fails immediately after that call.

No existing assertion is dropped or loosened. Every reply string, the 3000 and 2000 values, the membership level of 3, the collect multiple of 10, the announcement check and the final counts all stay exactly as they are. The comments I touch are rewritten so they describe what is actually asserted. The comment about the repeated help code now mentions the count. The disabled-system comment says the code neither adds money nor counts. The help comment explains the prefix check.

What these tests should pin down, then, is the invariant the header states. Each success moves the count by exactly one and pays only what it says. Each refusal, whether already redeemed, invalid, expired, not a code or disabled, leaves both money and count where they were. Any failure should name the step that broke.

@@ -14,8 +14,12 @@
 	static string Say(string text)
 	{
 		// Group 1 is everything after the placeholder label; TrimEnd drops trailing whitespace so
-		// the assertions compare the bare reply.
-		return Regex.Match(Harness.Run("type " + text, "enter", "show"), "EditBox/Placeholder: (.*)").Groups[1].Value.TrimEnd();
+		// the assertions compare the bare reply. A screen without that line fails right here with
+		// the screen in the message, instead of handing back an empty reply.
+		string screen = Harness.Run("type " + text, "enter", "show");
+		Match match = Regex.Match(screen, "EditBox/Placeholder: (.*)");
+		Assert.True(match.Success, "no EditBox/Placeholder line after typing \"" + text + "\":\n" + screen);
+		return match.Groups[1].Value.TrimEnd();
 	}
 
 	static string TimeCode(uint value, string key = null)
@@ -31,30 +35,50 @@
 		Harness.Play();
 		Harness.Run("tap ScreenInterface/ButtonOptions");
 		// The help string is whatever follows the fixed "Your code: " prefix of the help code
-		// reply.
-		string help = Say("help code").Substring("Your code: ".Length);
+		// reply. The prefix is checked first so a different reply fails on its text instead of
+		// being cut into a bogus help string or throwing from Substring.
+		string reply = Say("help code");
+		Assert.StartsWith("Your code: ", reply);
+		string help = reply.Substring("Your code: ".Length);
+		Assert.NotEmpty(help);
 		Harness.Run("sleep 1");
 		string code = LegacyCodeSystem.makeHelpCode(1000, help, MHHash.FNV32(Common.appName));
-		// A $1,000 help code takes money from 2000 to 3000.
+		// A $1,000 help code takes money from 2000 to 3000 and counts as one redemption.
+		var redeemed = Common.userData.redeemedCount;
 		Assert.Equal("$1,000 added successfully.", Say(code));
 		Assert.Equal(3000, Common.userData.money);
-		// Redeeming the same code a second time is refused and money stays at 3000.
+		Assert.Equal(redeemed + 1, Common.userData.redeemedCount);
+		redeemed = Common.userData.redeemedCount;
+		// Redeeming the same code a second time is refused; money stays at 3000 and the count
+		// does not move.
 		Assert.Equal("already redeemed", Say(code));
+		Assert.Equal(3000, Common.userData.money);
+		Assert.Equal(redeemed, Common.userData.redeemedCount);
 		// A second help code built from the same help string, this time for 2000, is refused as
-		// invalid or expired.
+		// invalid or expired, again without paying or counting.
 		Assert.Equal("invalid or expired code", Say(LegacyCodeSystem.makeHelpCode(2000, help, MHHash.FNV32(Common.appName))));
+		Assert.Equal(3000, Common.userData.money);
+		Assert.Equal(redeemed, Common.userData.redeemedCount);
 		// Value 113 sets gold membership: level 3, a collect multiple of 10 and an announcement
 		// popup.
 		Assert.Equal("gold membership set.", Say(TimeCode(113)));
 		Assert.Equal(3, Common.userData.membershipLevel);
 		Assert.Equal(10, Common.userData.collectMultiple);
 		Assert.Contains("Membership Announcement", Harness.Run("show"));
+		// Membership pays nothing but is one more redemption.
+		Assert.Equal(3000, Common.userData.money);
+		Assert.Equal(redeemed + 1, Common.userData.redeemedCount);
+		redeemed = Common.userData.redeemedCount;
+		// Random text is refused without paying or counting.
 		Assert.Equal("invalid or expired code", Say("abcdefghij"));
+		Assert.Equal(3000, Common.userData.money);
+		Assert.Equal(redeemed, Common.userData.redeemedCount);
 		// With lastCodeEvaluated 60 seconds in the future, the box replies that the code system is
-		// disabled, and the 500 code adds nothing.
+		// disabled, and the 500 code neither adds money nor counts.
 		Common.userData.lastCodeEvaluated = Utils.TimeUTC + 60;
 		Assert.Equal("code system disabled", Say(TimeCode(500)));
 		Assert.Equal(3000, Common.userData.money);
+		Assert.Equal(redeemed, Common.userData.redeemedCount);
 		Assert.Empty(UnityEngine.Player.exceptions);
 	}
 
@@ -74,10 +98,14 @@
 		// TimeUTC divided by 3600 gives the hour count that makeTimeCodeUTC takes; hour - 49
 		// stamps the code 49 hours ago.
 		uint hour = (uint)Utils.TimeUTC / 3600;
+		// The refused codes below must not pay: money is taken here and compared after each one.
+		var money = u.money;
 		Assert.False(u.redeemCode(LegacyCodeSystem.makeTimeCodeUTC(hour - 49, 1000, 48, MHHash.FNV32(Common.appName)), out output, Common.appName));
 		Assert.Equal("invalid or expired code", output);
+		Assert.Equal(money, u.money);
 		Assert.False(u.redeemCode("abc", out output, Common.appName));
 		Assert.Equal("not a code", output);
+		Assert.Equal(money, u.money);
 		// Only the level code and the reserved code succeeded, so the count is 2.
 		Assert.Equal(2, u.redeemedCount);
 	}
@@ -91,8 +119,11 @@
 		// redeemApplink returns the value of a fresh code; money is still 2000 at the end, so the
 		// value is reported, not paid.
 		Assert.Equal(700, u.redeemApplink(code));
-		// A second use of the same code returns 0.
+		Assert.Equal(2000, u.money);
+		var redeemed = u.redeemedCount;
+		// A second use of the same code returns 0 and is not counted a second time.
 		Assert.Equal(0, u.redeemApplink(code));
+		Assert.Equal(redeemed, u.redeemedCount);
 		// A 150 code and a coin gift code each return 0 rather than their value.
 		Assert.Equal(0, u.redeemApplink(TimeCode(150)));
 		Assert.Equal(0, u.redeemApplink(u.generateCoinGiftCode(300)));
